In WORD wrapping mode, a word wider than the text box is never split. It lands on a new line and runs past the right edge of the area, which can happen with long identifiers, URLs or text without spaces. Add an opt-in setting, `breakLongWord`, that can be set from code or the inspector. When it is on, such a word is broken character by character to fit the width. When it is off, behaviour stays as it is today.

In `wrapLine_Worad`, a word is collected in `wordText` and its width in `wordWidth`. That width includes the leading space, which is counted as `mSpaceWidth`. The word is flushed at the next space or at the last character. If `width + wordWidth` is not below `thisWidth`, the overflow branch runs. It turns the leading space into "\n", appends the whole word and sets `width = wordWidth`. Nothing there checks whether the word fits on a line by itself.

Take a box 3.0 wide, characters 1.0 wide, a space width of 0.5, and the text "ab cdefgh". "ab" fits, so `width` becomes 2. The next flush comes at the last character, with `wordText` = " cdefgh" and `wordWidth` = 6.5. That overflows, so the result is "ab\ncdefgh". The second line is twice as wide as the box. Line breaks already in the text do not help, because every source line goes through the same routine.

I'll split only where the problem lives. The overflow branch gets a new condition in front of it: `breakLongWord && wordWidth >= thisWidth`. That means the word cannot fit even on a fresh line. In that case I walk `wordText` one character at a time. A space can only be the word's leading one, because every space triggers a flush. It becomes "\n", which matches what the normal branch does, and the line width restarts at 0, whereas the normal branch still counts the space in `width`. Each other character is measured the same way the loop measures `c`: put it alone into `mTextMesh.text` and read `GetComponent<Renderer>().bounds.size.x`. A character moves to a new line only when the current line already holds something and adding it would reach `thisWidth`. This way a single glyph wider than the box does not produce an empty line. Afterwards `width` is the width of the last piece, so the next word continues after it.

I could call `wrapLine_OneChar` on the word instead. But it returns only a string, and the next word needs the width of the final piece. Writing into the mesh while measuring is safe here, because `fitToWidth` appends each wrapped line only after the wrap call returns. The loop's own `charWidth` for `c` was read earlier and is used unchanged after the branch. The setting is a public field that defaults to false, so current WORD callers such as `TextBoxController` keep their output.

With the setting on, the example becomes "ab\ncd\nef\ngh". The leading space becomes the break, c and d fill 2.0, e would reach 3.0 and starts a new line, and so on. One edge case: because the check counts the leading space, a word like " ab" in a 2.2-wide box takes the per-character path. The letters still fit on one line, so the result "\nab" is the same as before. Tests should cover three things. The example above with the setting on. The same input with it off, which must still give "ab\ncdefgh". And "ab cd ef" in a wide box, which must stay the same either way.

@@ -11,6 +11,12 @@
 	private TextMesh mTextMesh;
 	
 	private float mSpaceWidth;
+	
+	/// <summary>
+	/// In WORD mode, breaks a word that is wider than the area per character instead of
+	/// letting it run past the right edge. Off by default, which keeps such words whole.
+	/// </summary>
+	public bool breakLongWord = false;
 	
 	public void draw( string iText ){
 		draw(iText, true);
@@ -122,6 +128,33 @@
 					returnText += wordText;
 				}
 				// 領域内に収まらない
+				else if( breakLongWord && wordWidth >= thisWidth ) {
+					// The word does not fit even on a line of its own, so it is broken per
+					// character. Its leading space still becomes a line break.
+					float lineWidth = 0;
+					foreach( char ch in wordText ) {
+						if( ch == ' ' ) {
+							returnText += "\n";
+							lineWidth = 0;
+							continue;
+						}
+						
+						// Measures ch by rendering it alone, like c above.
+						mTextMesh.text = string.Empty + ch;
+						float chWidth = GetComponent<Renderer>().bounds.size.x;
+						
+						// A new line starts only when the current one already holds a character,
+						// so a glyph wider than the area does not leave an empty line.
+						if( lineWidth > 0 && lineWidth + chWidth >= thisWidth ) {
+							returnText += "\n";
+							lineWidth = 0;
+						}
+						lineWidth += chWidth;
+						returnText += ch;
+					}
+					// The next word continues after the last piece of this one.
+					width = lineWidth;
+				}
 				else {
 					// 幅と文字列を保存する
 					width = wordWidth;
